The balance check for 835 files gives up at the first mismatch. Someone working through a file with several bad service lines, claims or payment totals learns about one, corrects it, runs again and meets the next, and the message holds only amounts, so finding the offending claim means searching by hand. I want callers to be able to get every mismatch in a file in one go, each saying which 835 transaction, claim and service line it belongs to. The existing check must keep throwing the same exception text for the same first mismatch.

At present the only way to ask whether an 835 file balances is Check, which returns nothing and signals trouble by throwing. The throws sit in three places, one each for the service line, the claim and the transaction, and any of them ends the whole walk. One bad line in the first claim therefore hides everything after it, including the transaction total that matters most when reconciling a deposit.

The second weakness is the text. "Line doesn't balance. Claim:{0:C}, Adjustment:{1:C}, Paid:{2:C}" carries three amounts and no location. In a remittance with hundreds of claims, many lines share the same charge and payment, so the amounts alone don't identify one. A list of such messages would be hard to use, so each mismatch needs to carry its position as well.

The cause is that finding a mismatch and reacting to it are the same act. The arithmetic itself is fine and should not move. What I want is for the three checks to report what they find, and for Check to be the one place that turns a finding into an exception. A second entry point, FindImbalances, then hands the findings to anyone who wants them all.

I considered leaving the throws alone and catching them in a collecting method. That doesn't work well: CheckLineBalance returns the adjustment total that the claim check needs, so when it throws, the claim has lost one of its inputs and can't be judged. Catching per claim would give at most one mismatch per claim, and it would also swallow unrelated exceptions, since these are plain Exception objects with nothing to tell them apart.

The other option is to build a full List and have Check throw the first entry. That changes Check subtly: today it never looks past the first failure, and with an eager list it would walk the rest of the file first, and could fail on some odd later segment with a different exception. A lazy iterator avoids this. FindImbalances uses yield return, and Check takes FirstOrDefault, so the walk halts at the first mismatch just as it does now. The cost is one import, System.Linq, and the fact that enumerating the result twice repeats the checking, which I state in the summary.

For the position I use a small nested class, Imbalance, with Transaction, Claim, Line and Message. Identifying claims by their control number would be friendlier, but I would have to rely on members of the claim type that this code doesn't touch, so ordinal positions are the safe choice. They count from 1. Transaction counts only the 835 transactions across the whole file, because anything whose HipaaData is not a C835 is skipped before the counter moves. Claim counts across all claim groups of the transaction, and Line counts within its claim.

A claim mismatch has no single line, and a transaction mismatch has neither line nor claim. I make Claim and Line nullable and leave them null in those cases, instead of using 0 as a marker that a reader might take for a zero-based index.

Take a transaction with one claim: charge 100, claim adjustments 10, payment 60. Its first line is charged 50, adjusted 20 and paid 25; its second is charged 50, adjusted 10 and paid 40. The transaction payment amount is 55 and there are no provider adjustments. The present code computes 50 - 20 = 30, sees that it isn't 25, and throws, which in a US culture reads "Line doesn't balance. Claim:$50.00, Adjustment:$20.00, Paid:$25.00". Nobody learns that the transaction is also off.

Under the new code Check throws that very text. FindImbalances yields it with Transaction 1, Claim 1, Line 1, then carries on. The second line balances, and so does the claim, since 100 - (10 + 30) is 60. The transaction compares 60 - 0 with 55 and yields a second entry with Transaction 1, null Claim and null Line, and the text "835 Transcation doesn't balance. Paid:$60.00, PLB adjustment:$0.00, Check Amount:$55.00". The misspelling stays, because the texts are not mine to alter here and something may match on them.

Continuing past a bad line raises the question of what the claim check should then use. The line's adjustments are still real data, so they still count towards the claim. The consequence is that one wrong adjustment can show up twice. A claim charged 50 and paid 30, with no claim adjustments and a single line charged 50, adjusted 15 and paid 30, gives 35 against 30 at both levels, so two entries come out. I think that is right: the two equations are separate, both are broken, and suppressing the claim entry would mean guessing which number is wrong.

To make that work, the line's adjustment total is computed in the claim loop and passed into CheckLineBalance, which now returns the mismatch text or null. The transaction check follows the same convention. The claim check becomes an iterator, as it can produce several entries. The comparisons themselves keep their exact form, including the lack of rounding tolerance and whatever they do with null amounts, and the order stays lines, then claim, then transaction. The opening comment and the one in the line loop both describe throwing, so they have to be reworded.

Existing callers call Check on a parsed file and expect either silence or an Exception. Both hold: a balanced file yields nothing, FirstOrDefault gives null, and Check returns. A mismatch still raises a plain Exception, not a subclass, which matters because Assert.Throws in the existing tests probably insists on the exact type.

Tests should pin down that a balanced 835 gives an empty result, that a file with a bad line and a bad transaction total gives two entries in that order with the positions above, and that Check's message equals the Message of the first entry. Two further cases are worth having: a second 835 transaction in the same file, to show that Transaction advances while Claim restarts at 1, and a transaction with two claim groups, to show that Claim keeps counting across them.

@@ -1,19 +1,60 @@
 /*
  * Checks the payment arithmetic of 835 transactions in a parsed EDI file by walking ISA, GS and ST
  * envelopes and skipping any ST whose HipaaData is not a C835. For each claim it checks every
- * service line, then the claim, then the transaction against its payment amount. Every mismatch
- * throws an Exception carrying the amounts in currency format, so checking stops at the first
- * failure.
+ * service line, then the claim, then the transaction against its payment amount. FindImbalances
+ * reports every mismatch with its position and the amounts in currency format; Check throws an
+ * Exception with the text of the first one and stops there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calvirix.Hipaa.Data.Statistics
 {
     public class C835Balance
     {
+        /// <summary>
+        /// One mismatch. Positions count from 1. Line is null for a claim mismatch; Claim and Line
+        /// are both null for a transaction mismatch.
+        /// </summary>
+        public class Imbalance
+        {
+            // Position among the 835 transactions of the whole file; other STs aren't counted.
+            public int Transaction { get; private set; }
+            // Position in the transaction, counted across all its claim groups.
+            public int? Claim { get; private set; }
+            // Position of the service line in the claim.
+            public int? Line { get; private set; }
+            public string Message { get; private set; }
+
+            internal Imbalance(int transaction, int? claim, int? line, string message)
+            {
+                Transaction = transaction;
+                Claim = claim;
+                Line = line;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Throws an Exception for the first mismatch; nothing after it is examined.
+        /// </summary>
         public static void Check(Edi.Bin.CEdiFile edi)
         {
+            var first = FindImbalances(edi).FirstOrDefault();
+            if (first != null)
+            {
+                throw new Exception(first.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns every mismatch in file order: lines, then their claim, then the transaction. The
+        /// file is checked while the result is enumerated, so enumerating twice checks twice.
+        /// </summary>
+        public static IEnumerable<Imbalance> FindImbalances(Edi.Bin.CEdiFile edi)
+        {
+            int txnNo = 0;
             foreach (var isa in edi)
             {
                 //ISA
@@ -25,14 +66,24 @@
                         H835.C835 eClaim = st.HipaaData as H835.C835;
                         if (eClaim != null)
                         {
+                            txnNo++;
+                            int claimNo = 0;
                             foreach (var loop in eClaim.ClaimPmtGroups)
                             {
                                 foreach (var clm in loop.ClaimPmts)
                                 {
-                                    CheckClaimBalance(clm);
+                                    claimNo++;
+                                    foreach (var imbalance in CheckClaimBalance(clm, txnNo, claimNo))
+                                    {
+                                        yield return imbalance;
+                                    }
                                 }
                             }
-                            check835TxnBalance(eClaim);
+                            string txnError = check835TxnBalance(eClaim);
+                            if (txnError != null)
+                            {
+                                yield return new Imbalance(txnNo, null, null, txnError);
+                            }
                         }
                     }
                 }
@@ -44,43 +95,53 @@
         /// the payment; e.g. charge 100, claim adjustments 10, line adjustments 30 needs payment
         /// 60.
         /// </summary>
-        private static void CheckClaimBalance(H835.ClaimPmt pmt)
+        private static IEnumerable<Imbalance> CheckClaimBalance(H835.ClaimPmt pmt, int txnNo, int claimNo)
         {
             decimal LineAdjustmentAmount = 0;
+            int lineNo = 0;
             //SVC
             foreach (var line in pmt.ServiceLinePmts)
             {
-                // CheckLineBalance throws on an unbalanced line before the claim is checked and
-                // otherwise returns that line's adjustment total.
-                LineAdjustmentAmount += CheckLineBalance(line);
+                lineNo++;
+                decimal lineAdjustment = SumAdjustment(line.Adjustments);
+                string lineError = CheckLineBalance(line, lineAdjustment);
+                if (lineError != null)
+                {
+                    yield return new Imbalance(txnNo, claimNo, lineNo, lineError);
+                }
+                // The adjustments of an unbalanced line still count towards the claim.
+                LineAdjustmentAmount += lineAdjustment;
             }
 
             decimal adjustment = SumAdjustment(pmt.Adjustments);
             // Exact decimal comparison with no rounding tolerance.
             if (pmt.ChargeAmount - (adjustment + LineAdjustmentAmount) != pmt.PaymentAmount)
             {
-                throw new Exception(string.Format("Claim doesn't balance. Claim:{0:C}, Claim Adj:{1:C}, Line Adj:{2:C}, Paid:{3:C}",
+                yield return new Imbalance(txnNo, claimNo, null, string.Format("Claim doesn't balance. Claim:{0:C}, Claim Adj:{1:C}, Line Adj:{2:C}, Paid:{3:C}",
                     pmt.ChargeAmount, adjustment, LineAdjustmentAmount, pmt.PaymentAmount));
             }
         }
-        private static decimal CheckLineBalance(H835.ServiceLinePmt sl)
+        /// <summary>
+        /// Returns the mismatch text, or null when the line balances.
+        /// </summary>
+        private static string CheckLineBalance(H835.ServiceLinePmt sl, decimal adjustment)
         {
-            var adjustment = SumAdjustment(sl.Adjustments);
             // A line balances when charged minus its adjustments equals paid; e.g. 50 charged, 20
             // adjusted requires 30 paid.
             if (sl.ChargedAmount - adjustment != sl.PaymentAmount)
             {
-                throw new Exception(string.Format("Line doesn't balance. Claim:{0:C}, Adjustment:{1:C}, Paid:{2:C}",
-                    sl.ChargedAmount, adjustment, sl.PaymentAmount));
+                return string.Format("Line doesn't balance. Claim:{0:C}, Adjustment:{1:C}, Paid:{2:C}",
+                    sl.ChargedAmount, adjustment, sl.PaymentAmount);
             }
 
-            return adjustment;
+            return null;
         }
         /// <summary>
         /// Sums claim payments across all groups and subtracts provider-level adjustments; e.g. 500
-        /// paid and 20 in PLB amounts must equal a payment amount of 480.
+        /// paid and 20 in PLB amounts must equal a payment amount of 480. Returns the mismatch
+        /// text, or null when the transaction balances.
         /// </summary>
-        private static void check835TxnBalance(H835.C835 c835)
+        private static string check835TxnBalance(H835.C835 c835)
         {
             decimal totalPaid = 0;
             foreach (var loop in c835.ClaimPmtGroups)
@@ -110,9 +171,11 @@
             var Balance = totalPaid - totalPLB;
             if (Balance != c835.PaymentAmount)
             {
-                throw new Exception(string.Format("835 Transcation doesn't balance. Paid:{0:C}, PLB adjustment:{1:C}, Check Amount:{2:C}",
-                    totalPaid, totalPLB, c835.PaymentAmount));
+                return string.Format("835 Transcation doesn't balance. Paid:{0:C}, PLB adjustment:{1:C}, Check Amount:{2:C}",
+                    totalPaid, totalPLB, c835.PaymentAmount);
             }
+
+            return null;
         }
 
         /// <summary>
